The calls that hand out COM enumerators (EnumObjectParam, IEnumConnections, EnumConnectionPoints, EnumAdvise, EnumFormatEtc and EnumDAdvise) give back a bare pointer. The only managed view for walking it, xIEnumXXXX, carries no interface ID, so casting a native enumerator to it fails. As a result, connections, connection points, data formats, advise entries and bind parameters cannot be listed from managed code through these declarations.

Each of these enumerators should be usable through a declaration that the native object recognises, and each call should say which one applies. Code that relies on xIEnumXXXX today must keep working.

Six methods in these interfaces return an enumerator through a void** argument: EnumObjectParam, IEnumConnections, EnumConnectionPoints, EnumAdvise, EnumFormatEtc and EnumDAdvise. Each returns an int HRESULT and leaves a raw interface pointer behind. To do anything with that pointer, a managed caller wraps it, normally with Marshal.GetObjectForIUnknown, and casts the wrapper to an interface that describes the vtable. The only candidate for enumerators is xIEnumXXXX.

That cast cannot succeed against a native object. When a COM wrapper is cast to an interface, the runtime calls QueryInterface with that interface's IID. xIEnumXXXX has an InterfaceType attribute but no Guid, and its own comment says it names no particular IID. The runtime then makes up an IID for the type, and no native enumerator has ever heard of it. QueryInterface answers E_NOINTERFACE and the cast throws InvalidCastException. The slot order is described correctly, but a native object can never be reached through it.

Take EnumFormatEtc with dwDirection 1, which asks for the formats a data object can supply. The call returns 0 and *ppEnumFormatetc holds a valid pointer. At present, casting the wrapper to xIEnumXXXX throws, and an "as" cast gives null, so no format is ever read. With a declaration that carries 00000103-0000-0000-C000-000000000046, the same QueryInterface succeeds. NextItem(1, pResult, &nReturned) then returns 0 with nReturned at 1 for each format, and returns 1 with nReturned at 0 once they run out.

Putting a Guid on xIEnumXXXX would not solve this. There is no common enumerator IID in COM: strings, formats, advise entries, connections and connection points each have their own, although the four slots have the same shape. A single Guid would make one kind work and leave the other four failing. It would also change the identity of an interface that managed enumerator classes probably implement already. I leave its declaration alone and give each kind its own interface.

Five are needed for the six methods, because EnumAdvise and EnumDAdvise both enumerate STATDATA. They are xIEnumString, xIEnumConnections, xIEnumConnectionPoints, xIEnumSTATDATA and xIEnumFORMATETC. The prefix follows the existing habit of an x in front of the native interface name. I still have to check that nothing else in the namespace already uses one of these names. I add no enumerators for monikers, verbs or variants, since none of these six methods returns one.

It is tempting to derive the five from xIEnumXXXX so that the four methods are written once. That would be wrong here. A ComImport interface does not inherit the vtable slots of a base interface, so an interface with an empty body would have no callable slots after Release, and calls through the base would again ask for the unusable IID. Each one therefore declares NextItem, Skip, Reset and Clone itself, in that order. The repetition is the price of a correct layout.

The alternative of skipping QueryInterface and calling the slots by hand from the void* would work, but every caller would have to do its own pointer arithmetic and keep a delegate or function pointer per slot. These declarations exist to spare callers exactly that, so a typed interface is the natural answer.

PreserveSig matters more on enumerators than on most interfaces. NextItem returns 0 when it delivers all the items asked for and 1 when it delivers fewer. Both are success codes, so a signature that turned failures into exceptions would hide the difference. Take three connections and a caller asking for two at a time. The first NextItem returns 0 with *pReturned at 2, and the second returns 1 with *pReturned at 1. That second result still contains one valid item, so a loop has to look at the count as well as the return code.

The item type behind pResult differs per interface, and a void* says nothing about it. I state it in each summary, together with what the caller has to clean up. A string is an OLESTR pointer freed with the task allocator. A connection is a CONNECTDATA whose pUnk needs a Release. A connection point is an interface pointer that needs a Release. A FORMATETC may own a target device block in ptd, and a STATDATA contains a FORMATETC and also an advise sink reference. Without this, making the enumerators work would invite leaks. Sizes follow the process too: a CONNECTDATA takes 8 bytes in a 32-bit process and 16 in a 64-bit one.

The methods that hand out the pointers are where a reader starts, so each of the six gets a short note naming the interface that fits its result. Their signatures stay as they are. Turning the void** into a typed out parameter would read better, but cActiveXControl implements several of these with void** arguments, and OleClasses passes its own pointer straight on to EnumAdvise. Both would stop compiling.

There is one case where the new interfaces are the wrong choice. If the pointer belongs to a managed enumerator in the same process, GetObjectForIUnknown gives back the managed object itself rather than a wrapper. Such a class, if it implements only xIEnumXXXX, still casts to xIEnumXXXX and does not cast to, say, xIEnumFORMATETC. That works today and continues to work because xIEnumXXXX is untouched as a type. If those classes later implement the specific interface as well, they would also answer a native QueryInterface for the real IID, but that belongs with those classes.

The comment on xIEnumXXXX needs one more sentence. It already explains that the interface only describes a slot order, but it does not draw the conclusion that a native enumerator will not answer to it. I add that and point to the specific declarations, so nobody tries the failing cast again.

A successful HRESULT is still the precondition for all of this. A bind context may refuse EnumObjectParam, and an object without advise support may refuse EnumDAdvise. In those cases there is no pointer to wrap, and a caller must check the return code first. Nothing about that changes. The raw pointer also keeps its own reference after being wrapped, so the caller releases it separately.

A test should obtain a native enumerator of each available kind, cast it to the matching interface, and walk it to the end in steps of one and of more than one, checking the return code and *pReturned at the short final step. Reset followed by a second walk should give the same items, and Clone should yield a pointer that casts to the same interface. It is also worth comparing the Guid of each type with the platform headers, because a wrong digit would compile cleanly and fail only at the cast. A managed enumerator cast to xIEnumXXXX should be checked once as well, to confirm that path is unaffected.

@@ -96,6 +96,10 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		unsafe int GetObjectParam(void *pszKey, void **punk);
+		/// <summary>
+		/// The enumerator written to *ppenum lists the parameter keys; wrap it and cast it to
+		/// xIEnumString.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		unsafe int EnumObjectParam(void **ppenum);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -174,6 +178,10 @@
 		unsafe int Advise(void *pUnk, uint *pdwCookie);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int Unadvise(uint pdwCookie);
+		/// <summary>
+		/// The enumerator written to *ppEnum lists the current connections; wrap it and cast it to
+		/// xIEnumConnections.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		unsafe int IEnumConnections(void **ppEnum);
 	}
@@ -185,6 +193,10 @@
 	[Guid("B196B284-BAB4-101A-B69C-00AA00341D07")]
 	public interface xIConnectionPointContainer
 	{
+		/// <summary>
+		/// The enumerator written to *ppEnum lists the connection points; wrap it and cast it to
+		/// xIEnumConnectionPoints.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		unsafe int EnumConnectionPoints(void **ppEnum);
 		/// <summary>
@@ -210,6 +222,10 @@
 		unsafe int Advise(void *pDataObject, void *pFormatetc, uint advf, void *pAdvSink, uint *pdwConnection);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int Unadvise(uint dwConnection);
+		/// <summary>
+		/// The enumerator written to *ppenumAdvise lists the registered sinks; wrap it and cast it
+		/// to xIEnumSTATDATA.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		unsafe int EnumAdvise(void **ppenumAdvise);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -240,6 +256,10 @@
 		unsafe int GetCanonicalFormatEtc(void *pFormatetcIn, void *pFormatetcOut);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		unsafe int SetData(void *pFormatetc, void *pmedium, bool bRelease);
+		/// <summary>
+		/// dwDirection is 1 for the formats GetData offers and 2 for those SetData takes. Wrap the
+		/// enumerator written to *ppEnumFormatetc and cast it to xIEnumFORMATETC.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		unsafe int EnumFormatEtc(uint dwDirection, void **ppEnumFormatetc);
 		/// <summary>
@@ -249,6 +269,10 @@
 		unsafe int DAdvise(void *pFormatEtc, uint advf, void *pADvSink, uint *pdwConnection);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int DUnadvise(uint dwConnection);
+		/// <summary>
+		/// Like EnumAdvise on the advise holder, this hands out an enumerator to be cast to
+		/// xIEnumSTATDATA.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		unsafe int EnumDAdvise(void **ppenumAdvise);
 	}
@@ -323,10 +347,120 @@
 	}
 	#endregion
 
+	#region xIEnumString
+	/// <summary>
+	/// Each item is an OLESTR pointer, which the caller frees with the task allocator. The four
+	/// enumerator methods are declared in full here and in the enumerators that follow, because a
+	/// ComImport interface does not take on a base interface's vtable slots.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("00000101-0000-0000-C000-000000000046")]
+	public interface xIEnumString
+	{
+		/// <summary>
+		/// Returns 0 when all nCount items were fetched and 1 when there were fewer; the items
+		/// counted in *pReturned are valid in both cases.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		unsafe int NextItem(uint nCount, void *pResult, uint *pReturned);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Skip(uint nSkip);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Reset();
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		unsafe int Clone(void **pEnum);
+	}
+	#endregion
+
+	#region xIEnumConnections
+	/// <summary>
+	/// Each item is a CONNECTDATA: the sink's IUnknown pointer, which the caller must Release, and
+	/// the cookie that Advise returned for it.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("B196B287-BAB4-101A-B69C-00AA00341D07")]
+	public interface xIEnumConnections
+	{
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		unsafe int NextItem(uint nCount, void *pResult, uint *pReturned);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Skip(uint nSkip);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Reset();
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		unsafe int Clone(void **pEnum);
+	}
+	#endregion
+
+	#region xIEnumConnectionPoints
+	/// <summary>
+	/// Each item is an IConnectionPoint pointer, which the caller must Release.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("B196B285-BAB4-101A-B69C-00AA00341D07")]
+	public interface xIEnumConnectionPoints
+	{
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		unsafe int NextItem(uint nCount, void *pResult, uint *pReturned);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Skip(uint nSkip);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Reset();
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		unsafe int Clone(void **pEnum);
+	}
+	#endregion
+
+	#region xIEnumSTATDATA
+	/// <summary>
+	/// Each item is a STATDATA. The caller must Release its advise sink pointer and free the ptd
+	/// block of its FORMATETC with the task allocator when that is not null.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("00000105-0000-0000-C000-000000000046")]
+	public interface xIEnumSTATDATA
+	{
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		unsafe int NextItem(uint nCount, void *pResult, uint *pReturned);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Skip(uint nSkip);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Reset();
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		unsafe int Clone(void **pEnum);
+	}
+	#endregion
+
+	#region xIEnumFORMATETC
+	/// <summary>
+	/// Each item is a FORMATETC. The caller frees its ptd block with the task allocator when that
+	/// is not null.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("00000103-0000-0000-C000-000000000046")]
+	public interface xIEnumFORMATETC
+	{
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		unsafe int NextItem(uint nCount, void *pResult, uint *pReturned);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Skip(uint nSkip);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Reset();
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		unsafe int Clone(void **pEnum);
+	}
+	#endregion
+
 	#region IEnumXXXX
 	/// <summary>
 	/// Unlike the others here, this interface has no ComImport or Guid, so it names no particular
 	/// IID and only describes the Next, Skip, Reset, Clone slot order shared by COM enumerators.
+	/// A native enumerator does not answer to it; cast to the matching enumerator above instead.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface xIEnumXXXX
